The three methods that turn a competition mission's bracketed text columns into lists each spell out the same cleanup by hand, so one rule about the column format exists in four copies. The drop-level parser also carries a fallback for missing elements that can never apply, and the condition parser tests its two required texts in four separate blocks with the same outcome. Make the cleanup rule live in one place and let each parser say only what is particular to it. Parsed results, exceptions and the state of the text columns must stay exactly as they are.

Four text columns go through the same treatment: acquireLevelPoint, dropLevelPoint, courceCondition and levelCondition each have "{", "}", "[" and "]" replaced with an empty string, one call per character, with the result assigned back to the field. That makes sixteen nearly identical statements. Nothing is wrong with their output, but a reader has to compare all sixteen to be sure that the columns are treated alike, and anyone adjusting the rule has to find every copy.

I want one private static method that takes a text and returns it without those four characters. It should do nothing else. Splitting on commas could go in there too, since every parser does it next, but then the stripped text would no longer be stored in the field before the numbers are parsed. Today, if a number fails to parse, the exception leaves the stripped text behind in the field. That is a small detail, yet keeping it costs nothing: each parser assigns the returned string to its own field, and the split stays where it is.

The drop-level loop has a second oddity. It runs i up to x.Length, while num is also x.Length, so the test i < num is true on every pass and val always becomes x[i]. The starting "0" and the carry-over of the previous value are never used. They suggest that the list might be padded, which the comment above the loop explicitly denies. Walking the elements directly says the same thing honestly. The acquire-level parser does need its own num, because that list really is filled out from the last value, so I leave its loop alone and resist merging the two parsers into one with a mode switch.

In the condition parser, four consecutive blocks test courceCondition and levelCondition against null and against the text "null", and each one just returns. The comment above them already states a single rule: both texts are required. One guard joined with || expresses that rule. The comparisons have no side effects, and the dictionary is created before them either way, so an early return still leaves an empty dictionary and both texts uncleared. The guard also still comes before any stripping, so the new method never receives null and needs no check of its own.

Take dropLevelPoint as "[5,6]". Under the present lines it becomes "5,6", x has two elements, and the loop adds 5 and then 6. Under the new lines the field again becomes "5,6" and the loop adds 5 and then 6, after which the field is set to null. For the conditions, "[1,2]" with "[5,6]" strips to "1,2" and "5,6" both ways, and a courceCondition of "null" returns before levelCondition is touched.

The failing input deserves the same care. With "[5,,6]" the present drop loop adds 5, then int.Parse throws a FormatException on the empty second element, leaving one entry in the list and "5,,6" in the field. The new loop parses in the same order, directly into the same list, so it stops at the same point with the same state. Collecting the numbers first and assigning the list afterwards would look tidier but would change that, so I avoid it.

All public fields and method signatures stay as they are. This matters because the server code calls DeserializeAcquireLevelPointContainer and then scales a bonus by GetAcquireLevelPoint, and a debug log prints the raw text columns directly. The new method is private, so it adds nothing for callers to depend on. The class is partial, so it is worth checking that no other part already declares a method of that name; a clash is unlikely.

Tests should pin down the equivalence: a bracketed drop list giving one entry per element, a malformed one throwing with the stripped text still in the field, and a condition pair where each side in turn is null or "null" giving an empty dictionary with the other text intact. A condition key with a leading space is also useful, since stripping must not begin trimming and so alter the keys.

@@ -79,10 +79,7 @@
                 return;
             }
 
-            acquireLevelPoint = acquireLevelPoint.Replace("{", string.Empty);
-            acquireLevelPoint = acquireLevelPoint.Replace("}", string.Empty);
-            acquireLevelPoint = acquireLevelPoint.Replace("[", string.Empty);
-            acquireLevelPoint = acquireLevelPoint.Replace("]", string.Empty);
+            acquireLevelPoint = StripListBrackets(acquireLevelPoint);
 
             var x = acquireLevelPoint.Split(',');
             var num = x.Length;
@@ -116,19 +113,13 @@
                 return;
             }
 
-            dropLevelPoint = dropLevelPoint.Replace("{", string.Empty);
-            dropLevelPoint = dropLevelPoint.Replace("}", string.Empty);
-            dropLevelPoint = dropLevelPoint.Replace("[", string.Empty);
-            dropLevelPoint = dropLevelPoint.Replace("]", string.Empty);
+            dropLevelPoint = StripListBrackets(dropLevelPoint);
 
             var x = dropLevelPoint.Split(',');
-            var num = x.Length;
-            var val = "0";
             // Unlike the acquire list, this one gets exactly one entry per element, neither padded
             // nor capped: "[5,6]" gives 5,6, and GetDropLevelPoint(3) then returns 0.
-            for (int i = 0; i < x.Length; ++i)
-            {
-                val = i < num ? x[i] : val;
+            foreach (var val in x)
+            {
                 dropLevelPointList.Add(int.Parse(val));
             }
 
@@ -140,31 +131,14 @@
             // Both texts are required; if either is null or "null", the dictionary stays empty and
             // neither text is cleared.
             conditionList = new Dictionary<string, uint>();
-            if (courceCondition == null)
-            {
-                return;
-            }
-            if (courceCondition == "null")
-            {
-                return;
-            }
-            if (levelCondition == null)
-            {
-                return;
-            }
-            if (levelCondition == "null")
-            {
-                return;
-            }
-
-            courceCondition = courceCondition.Replace("{", string.Empty);
-            courceCondition = courceCondition.Replace("}", string.Empty);
-            courceCondition = courceCondition.Replace("[", string.Empty);
-            courceCondition = courceCondition.Replace("]", string.Empty);
-            levelCondition = levelCondition.Replace("{", string.Empty);
-            levelCondition = levelCondition.Replace("}", string.Empty);
-            levelCondition = levelCondition.Replace("[", string.Empty);
-            levelCondition = levelCondition.Replace("]", string.Empty);
+            if (courceCondition == null || courceCondition == "null" ||
+                levelCondition == null || levelCondition == "null")
+            {
+                return;
+            }
+
+            courceCondition = StripListBrackets(courceCondition);
+            levelCondition = StripListBrackets(levelCondition);
 
             var keyList = courceCondition.Split(',');
             var valList = levelCondition.Split(',');
@@ -183,6 +157,18 @@
 
             courceCondition = null;
             levelCondition = null;
+        }
+
+        /// <summary>
+        /// Removes every brace and bracket from a list column; the comma-separated elements are
+        /// not trimmed. The text must not be null.
+        /// </summary>
+        private static string StripListBrackets(string text)
+        {
+            return text.Replace("{", string.Empty)
+                .Replace("}", string.Empty)
+                .Replace("[", string.Empty)
+                .Replace("]", string.Empty);
         }
 
         public int GetAcquireLevelPoint(int lv)
